The category service can only hand out its whole set: AI diagnostics plus every ActiveMQ, Azure, AnypointMQ and MSMQ category. A part of the agent that deals with one messaging platform has to pick its own entries out by id or name, and so repeats knowledge that belongs to the service. Please let callers of the service class ask for the categories of a single platform. They should get the same category objects, in ascending id order. An unknown platform should be rejected, not answered with an empty result. The full set and its order must stay as they are.

CategoryTypeService creates its CategoryDto objects when it is constructed, and GetCategories gathers them into one sequence each time it is called. The header comment gives the ids: 100 for AI diagnostics, then 200 to 214 without gaps. That makes sixteen entries, and the method offers no way to ask for fewer. Which entry belongs to which messaging platform is expressed only in comments, display text and member names such as MsmqPublicQueue and MsmqSystemQueue. Code that handles one platform probably has to filter the sequence itself or name the individual members.

Filtering outside the service is fragile, because the ids do not form one block per platform. AzureSubscription has id 208 and lies between the two AnypointMQ ids, 207 and 209. A caller that takes the range 207 to 209 as AnypointMQ therefore gets three categories, one of which is an Azure category. Matching on display text is no better, because it ties the caller to wording that is meant for people. The service owns the set, so it should also own the grouping.

I add a public enum, CategoryPlatform, with the values ActiveMq, Azure, AnypointMq and Msmq, and a method, GetCategoriesByPlatform, that maps each value to an explicit list of members. An explicit list suits this class, since GetCategories is already written that way, and it copes with the interleaved ids without special conditions. Putting a platform property on CategoryDto would be another route, but that type comes from a shared library and probably travels beyond this agent, so I leave it alone.

I choose a separate method name over an overload of GetCategories. An overload would make some existing uses ambiguous, for example assigning the method group to a var or looking the method up by name through reflection. With a distinct name, every present use of GetCategories keeps its meaning, and its list is not touched. The new method lives on the class only. ICategoryTypeService belongs to the library, so code that holds just the interface does not gain the method, and extending the interface would be a separate decision.

Two grouping choices need to be stated. ResourceGroup and AzureSubscription go under Azure together with the four Service Bus categories, because someone who monitors Azure needs the containers as well as the queues and topics. AiDiagnostics belongs to no messaging platform, so no enum value returns it, and it stays available through GetCategories. The method's documentation says so, because otherwise its absence could look like an oversight.

Take a caller that wants AnypointMQ. Today it calls GetCategories, receives all sixteen entries and has to discard fourteen of them. With the new method, CategoryPlatform.AnypointMq yields AnypointMqBroker followed by AnypointMqQueue and nothing else. CategoryPlatform.Msmq yields five entries, from MsmqComputer to MsmqJournalQueue. Each call reads the members at that moment, so a public field that has been reassigned shows up here just as it does in the full sequence, and the objects are the same instances.

An enum parameter can still hold an undefined number, such as (CategoryPlatform)7. An empty sequence would hide that mistake, so the default arm throws ArgumentOutOfRangeException with the parameter name and the value. The method is not an iterator, so the exception comes from the call itself and not from a later enumeration. The new list also creates a maintenance duty: a category added for a platform has to be entered there as well. I state this in the comment beside ActiveMqBroker, which already tells the maintainer how to choose a new id, and I mention the new method in the header comment.

Tests should pin down the exact members and their order for each of the four values, and check that they are the same references that GetCategories returns. A further useful test joins the results for all enum values and compares them, as a set, with GetCategories minus AiDiagnostics. That test fails when a new platform category is entered in only one of the two places, but not when one category lands under two platforms. The last case is the undefined value, which should throw before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of monitoring categories. Each is a CategoryDto with a numeric id, a
  * display name and a description. The DTOs are created once for each service object, when it is
- * constructed. GetCategories then gathers them into one sequence whenever it is asked. Ids are 100
+ * constructed. GetCategories then gathers them into one sequence whenever it is asked, and
+ * GetCategoriesByPlatform returns only those of one messaging platform. Ids are 100
  * for AI diagnostics and then run consecutively from 200 to 214 for the broker, queue, Azure and
  * MSMQ kinds.
  */
@@ -9,6 +10,17 @@
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.MessageQueue.Services;
+
+/// <summary>
+/// The messaging platforms that categories can be requested for.
+/// </summary>
+public enum CategoryPlatform
+{
+    ActiveMq,
+    Azure,
+    AnypointMq,
+    Msmq
+}
 
 public class CategoryTypeService : ICategoryTypeService
 {
@@ -43,6 +55,36 @@
     }
 
     /// <summary>
+    /// Returns only the categories of one messaging platform, in ascending CategoryId order and
+    /// read from the same members as the full sequence. AiDiagnostics belongs to no platform and
+    /// is never part of the result. The members are listed by name because a platform's ids need
+    /// not be adjacent: AzureSubscription, 208, lies between the two AnypointMQ ids.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The platform is not a defined value.</exception>
+    public IEnumerable<CategoryDto> GetCategoriesByPlatform(CategoryPlatform platform)
+    {
+        return platform switch
+        {
+            CategoryPlatform.ActiveMq => [ActiveMqBroker, ActiveMqQueue],
+            CategoryPlatform.Azure =>
+            [
+                ServiceBus,
+                ServiceBusQueue,
+                ServiceBusTopic,
+                ServiceBusTopicSubscription,
+                ResourceGroup,
+                AzureSubscription
+            ],
+            CategoryPlatform.AnypointMq => [AnypointMqBroker, AnypointMqQueue],
+            CategoryPlatform.Msmq =>
+            [
+                MsmqComputer, MsmqPrivateQueue, MsmqPublicQueue, MsmqSystemQueue, MsmqJournalQueue
+            ],
+            _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown messaging platform.")
+        };
+    }
+
+    /// <summary>
     /// This is the only read-only property in the class; every other category is a public field
     /// that callers can replace after construction.
     /// </summary>
@@ -54,7 +96,8 @@
 
     /// <summary>
     /// Ids from 200 onward are consecutive. A new category needs an id that is not already taken,
-    /// since nothing here checks for duplicates.
+    /// since nothing here checks for duplicates. If it belongs to a messaging platform, it must
+    /// also be listed in GetCategoriesByPlatform, which otherwise leaves it out.
     /// </summary>
     public CategoryDto ActiveMqBroker = new()
     {
